Query rows can only be copied into result properties whose types already fit the column values. A count that arrives as a long cannot fill an int property, a decimal cannot fill an int or a double, and a stored enum name cannot fill an enum property. One such column makes the whole page fail with an ArgumentException.

Result classes should accept numeric columns in any numeric or enum property, nullable ones included, and enum names in any letter case. A whole-number or enum property must never silently lose a fraction or overflow; those values, and unknown names, should still fail with an ArgumentException.

For an ordinary property the present code does nothing to the column value before pi.SetValue(result, value, null). Only property types whose name contains BitArrayDynamic get special treatment. Everything else depends on what reflection accepts by itself, which is an assignable value or a widening between primitive types, such as int to long. Narrowing is refused, decimal takes no part in that widening, and nullable targets are stricter still.

That is a poor fit for projected rows, because the database and its driver choose the column type, not the author of the result class. A count commonly comes back as a long, and some databases return nearly every number as a decimal. The callers construct the transformer both for a type held in DynamicTypeFromSql and for a generic T. The first is probably shaped after the query and so mostly matches; the second is a handwritten class, where the mismatch is far more likely.

I want the conversion to sit right before SetValue, in the branch that is not BitArrayDynamic, so that the constructor call for those types keeps receiving the raw value. A bare Convert.ChangeType to the property type is the obvious shortcut, but it is wrong in three ways: it does not accept Nullable types, it does not produce enums, and it rounds. It would also start turning text into numbers, which nobody asks for here. So I use a small helper that unwraps the nullable type, returns a value that already fits untouched, and converts only between numeric types or into an enum.

Take a long 42 for an int property. Today SetValue receives a boxed long and throws ArgumentException. With the helper, the number becomes an int 42, converting it back gives a long 42 that equals the input, and SetValue stores 42. The same long for a nullable int works too, since the unwrapped type is int and a boxed int is accepted there.

Now take a decimal 2.5 for the same int property. Today it throws, and it should keep throwing, because a bare conversion would quietly store 2. The helper converts to 2, converts back to a decimal 2, sees that it differs from 2.5 and hands the original value on, so SetValue refuses it as before. A long 3000000000 overflows int; I catch the OverflowException and again return the original, which keeps the failure an ArgumentException. This round trip applies only to whole-number targets. A decimal average with many digits going into a double should simply be rounded, as floating point always is, and a double too big for a float follows the platform's own narrowing.

Enums need the same care. Enum.ToObject truncates an integer that is too wide for the underlying type, so I convert to the underlying type first, with the same check, and only then build the enum value. A string goes through Enum.Parse ignoring case, which also accepts digits such as "7". A name the enum does not know raises ArgumentException from Enum.Parse, so the exception type matches today's and only its message differs.

Some inputs must stay out of the conversion. A value that is itself an enum reports a numeric type code, but converting back to its enum type would fail with an InvalidCastException, so I pass it to SetValue unchanged. Chars, booleans and dates are not numbers by the type code test and go through untouched as well. The helper asks the value for its type, so it needs a non-null value; the constructor branch beside it is likewise meant for a raw value, and nulls are probably handled apart from this point. I use the invariant culture so that the result cannot depend on the server's settings. The header comment should mention the conversion too.

Tests should pin down long to int and to nullable int, decimal to double, an integer and a lower-case name into an enum, and int to long as before. The refusals matter just as much: 2.5 and 3000000000 into an int, 300 into an enum based on byte, and an unknown name must all throw ArgumentException. One case with a BitArrayDynamic property should confirm that its constructor still gets the raw column value.

@@ -1,12 +1,14 @@
 /*
  * Builds result objects of a given type from projected query rows, copying each aliased column
- * into the property with the same name. Aliases with no matching writable property are skipped,
+ * into the property with the same name. Numbers are converted to the numeric or enum type of the
+ * property, and enum names are parsed. Aliases with no matching writable property are skipped,
  * and TransformList returns the list unchanged. The generic subclass only fixes the target type at
  * compile time.
  */
 using NHibernate.Transform;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Zalmevan.ProductCore.Persistence.Extensions.Paging
@@ -48,6 +50,10 @@
                         {
                             value = Activator.CreateInstance(PropertyType, value);
                         }
+                        else
+                        {
+                            value = ConvertToPropertyType(value, PropertyType);
+                        }
                         pi.SetValue(result, value, null);
                     }
                     else if (value == null && PropertyType.Name.Contains("BitArrayDynamic"))
@@ -59,6 +65,49 @@
             }
             return result;
         }
+
+        // Returns the value unchanged when it already fits or cannot be converted safely;
+        // SetValue then accepts or refuses it.
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value) || value is Enum)
+            {
+                return value;
+            }
+            try
+            {
+                if (target.IsEnum && value is string)
+                {
+                    return Enum.Parse(target, (string)value, true);
+                }
+                Type valueType = value.GetType();
+                Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                if (!IsNumber(valueType, TypeCode.Decimal) || !IsNumber(numberType, TypeCode.Decimal))
+                {
+                    return value;
+                }
+                object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                // A whole number must convert back to the same value, or a fraction was lost.
+                if (IsNumber(numberType, TypeCode.UInt64)
+                    && !Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture).Equals(value))
+                {
+                    return value;
+                }
+                return target.IsEnum ? Enum.ToObject(target, number) : number;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        // The numeric type codes run from SByte to Decimal, the whole numbers from SByte to UInt64.
+        private static bool IsNumber(Type type, TypeCode last)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= last;
+        }
     }
 
     public class AliasToCustomClassResultTransformer<T> : AliasToCustomClassResultTransformer
